Adding a training or book category is refused when the same name and code already exist, but renaming one through Category has no such check, so two categories can end up with the same name under one code. Callers need a way to rename either kind that refuses a name held by another category and tells them so. Plain assignment to Category must keep working as it does.

The uniqueness rule for names sits only on the way in. Both add methods ask the matching Has method first and return Guid.Empty when the name and code are taken. The Category setter asks nothing: it hands m_id and the value to SetCategoy, and the write happens at once. A name that could not be added can therefore be reached by adding a different one and renaming it afterwards.

Putting the check inside the setter is the obvious idea, but it does not fit. The check needs a code, and a setter receives only the new name; the wrapper keeps nothing but its ID, so it has no code to offer. A setter also has no return value, so a refusal would have to be an exception or silence, and either would surprise code that assigns Category today. I prefer two instance methods, RenameCategory and RenameBookCategory, which take the name and code just as the add methods do and return a bool. The setter stays as it is and does the actual write for them.

The one real difference from adding is that the category being renamed may itself be the match. The Has methods return a Guid, which is Guid.Empty for no match and otherwise should be the ID of the category found. A match equal to m_id is no clash, so saving an unchanged name, or one that differs only in a way the database lookup ignores, must succeed. Only a match that is neither empty nor m_id is refused. That decision is the same for both kinds, so it belongs in one private helper, with each public method supplying its own lookup.

Take category A named "Safety" and category B named "Quality", both under code "T01". Today, assigning "Safety" to B's Category writes it, and both carry the same name. With the new method, B.RenameCategory("Safety", "T01") finds A, returns false and writes nothing. A.RenameCategory("Safety", "T01") finds A itself, writes the same name again and returns true. B.RenameCategory("Hygiene", "T01") finds Guid.Empty, writes and returns true.

Some limits remain. The caller has to pass the code the category belongs to, since a wrong one checks against the wrong group. Lookup and write are separate steps, so two simultaneous renames could still collide, which is equally possible between the check and the insert when adding. If the row has been deleted, the write probably touches nothing and the result is still true; that depends on SetCategoy and has to be checked. Books already read their category name through this same wrapper, so the shared setter should suit book categories too. Tests should pin the three outcomes above for both kinds, and that a refused rename leaves the stored name untouched. The class comment should also describe the new rule.

@@ -4,7 +4,9 @@
  * ProjectCategoryDBInfo and queries again, and the Category setter writes immediately through
  * ProjectCategoryDBUpdate. The static methods add, look up, delete and list categories and book
  * categories. The two add methods first call the matching Has method and return Guid.Empty when a
- * match already exists for that name and code.
+ * match already exists for that name and code. The two rename methods make the same check, but
+ * accept a match on the category itself, and return false without writing when another category
+ * already has that name and code.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.BaseSystemDB;
@@ -55,6 +57,39 @@
                 ProjectCategoryDBUpdate dbUpdate = new ProjectCategoryDBUpdate();
                 dbUpdate.SetCategoy(m_id, value);
             }
+        }
+
+        /// <summary>
+        /// 修改培训栏目名称
+        /// </summary>
+        /// <param name="category">类目</param>
+        /// <param name="code">编码</param>
+        /// <returns>已被其他类目使用时返回false</returns>
+        public bool RenameCategory(string category, string code)
+        {
+            return RenameUnlessTaken(HasCategory(category, code), category);
+        }
+
+        /// <summary>
+        /// 修改图书类目名称
+        /// </summary>
+        /// <param name="category">类目</param>
+        /// <param name="code">编码</param>
+        /// <returns>已被其他类目使用时返回false</returns>
+        public bool RenameBookCategory(string category, string code)
+        {
+            return RenameUnlessTaken(HasBookCategory(category, code), category);
+        }
+
+        private bool RenameUnlessTaken(Guid existing, string category)
+        {
+            // Finding this category itself is no clash; only another one blocks the name.
+            if (existing != Guid.Empty && existing != m_id)
+            {
+                return false;
+            }
+            Category = category;
+            return true;
         }
 
         public static ProjectCategory GetProjectCategory(Guid id)
